A file's "standard" marker in the configurator list does not keep up with its item. An item's SmdrData is often loaded only after the item is already shown and selected. When that happens the marker stays hidden, because nothing tells the view that its visibility has changed. IsRemovable has the same gap: changing it after binding has no visible effect. The item should announce these changes so the list refreshes on its own. There should also be a way to refresh the marker after the loaded data is changed in place. IsChecked, FileName and AtsName must behave as they do today.

Today the item announces only one change. The IsChecked setter calls NotifyPropertyChanged("IsChecked"), but the setters for IsRemovable and Data just store the value. StandartVisibility is computed on every read from Data and Data.IsStandart, returning Hidden unless both are present and true. The header comment admits that assigning Data does not re-announce it. A WPF binding reads the property once and then waits for a notification, so whatever StandartVisibility was at the first read stays on screen.

This matters because Data is really filled in late. The list view model checks whether the selected item's Data is null and, if so, assigns it from ParserHelper.GetSmdrObject. By then the item is already rendered with a Hidden marker, because Data was null at the first read. With no notification, a standard configuration loaded this way never shows its marker until the list is rebuilt. IsRemovable is a plain flag with the same problem. Anything that toggles it after the row exists has no visible effect.

The fix follows the pattern IsChecked already uses. The Data setter announces "Data" and then "StandartVisibility", since the second is derived from the first. The IsRemovable setter announces "IsRemovable". All of this goes through the NotifyPropertyChanged method inherited from BaseNotifier, which the class already calls. No new import or type is needed.

I also considered subscribing to change events on the assigned SmdrData, so that flipping IsStandart inside it would update the marker automatically. I do not know for sure that SmdrData raises any notifications, and hooking into it would mean managing subscriptions each time Data is swapped. I add a small public method, RefreshStandartVisibility, instead. It only raises the StandartVisibility notification, for callers that change the current Data in place. The asterisk entry is built exactly that way: Data is assigned a new SmdrData first and IsStandart is set to true afterwards. Under the new setter the announcement fires while IsStandart is still false. That item is probably not bound yet at that moment, so it does no harm. If an entry like that is ever modified while on screen, the method is the documented way to refresh it.

I deliberately do not guard the Data setter against being given the same instance. Reassigning the current object is a natural thing for a caller to do after tweaking it, and letting that re-announce StandartVisibility makes it a second refresh route. It costs at most one redundant notification. IsRemovable is a plain bool with nothing derived from it, so it returns early when the value is unchanged. That avoids pointless notifications when a list is rebuilt with default values. IsChecked stays exactly as it is, announcing on every assignment, so nothing bound to it behaves differently.

Here is an example. Take an item made with ("site.xml", false) and shown in the list. StandartVisibility is read once and gives Hidden, since Data is null. The view model then assigns Data with IsStandart true. Under the present lines nothing is raised and the row keeps showing Hidden. Under the new lines the setter raises "Data" and "StandartVisibility", the binding reads again, and it now gets Visible. A second example: setting IsRemovable to false on an item whose flag is true currently changes the field silently. With the change it raises "IsRemovable" once, and setting false again raises nothing.

Edge cases are small. Assigning null to Data raises both notifications, and StandartVisibility reads as Hidden, the same as its getter gives today. FileName and AtsName are untouched. FileName still has only a getter set by the two-argument constructor, and AtsName still strips every ".xml" with the same case-sensitive Replace. The parameterless constructor still leaves FileName null, so AtsName on such an item still throws exactly as before. The new notifications do not affect any of the code that reads these properties.

The comments need updating to match. The header currently says only IsChecked raises notifications and that setting Data does not re-announce StandartVisibility. Both statements become false, so I rewrite the header to list IsChecked, IsRemovable and Data as notifying. It also says StandartVisibility follows every Data assignment and that in-place changes need the refresh method. The summary on StandartVisibility gains the same facts next to its Hidden-versus-Visible rule.

Callers need no changes. The property names and types stay as they are, and code that assigns Data or reads it keeps the same results. The only visible difference is the extra PropertyChanged events, which is exactly what the task asks for.

A test should attach a handler to PropertyChanged and record property names. Assigning Data should give "Data" followed by "StandartVisibility", and again when the same instance is reassigned. Setting IsRemovable to a new value should give one "IsRemovable", and setting it to its current value should give nothing. RefreshStandartVisibility should give only "StandartVisibility". IsChecked should still give "IsChecked" on every assignment, and StandartVisibility should read Visible only after Data with IsStandart true has been assigned.

@@ -1,7 +1,9 @@
 /*
  * Checklist entry for a WPF list that pairs a file name with a checked flag and an optional
- * SmdrData. Only IsChecked raises a change notification; StandartVisibility is computed from Data
- * on each read, and setting Data does not re-announce it.
+ * SmdrData. IsChecked, IsRemovable and Data raise change notifications. StandartVisibility is
+ * computed from Data on each read and is re-announced whenever Data is assigned, even to the same
+ * instance. Changes made inside an already assigned SmdrData are not observed; call
+ * RefreshStandartVisibility after them so bound views pick up the new value.
  */
 namespace SmdrParserPlugin.Data
 {
@@ -47,13 +49,21 @@
             }
             set
             {
+                if (this.m_isRemovable == value)
+                {
+                    return;
+                }
+
                 this.m_isRemovable = value;
+                this.NotifyPropertyChanged("IsRemovable");
             }
         }
 
         /// <summary>
         /// Visible only when Data exists and its IsStandart is true; otherwise Hidden rather than
-        /// Collapsed, so the element keeps its layout space.
+        /// Collapsed, so the element keeps its layout space. It is re-announced each time Data is
+        /// assigned and by RefreshStandartVisibility; switching IsStandart on the current Data alone
+        /// does not re-announce it.
         /// </summary>
         public Visibility StandartVisibility
         {
@@ -78,6 +88,8 @@
             set
             {
                 this.m_data = value;
+                this.NotifyPropertyChanged("Data");
+                this.NotifyPropertyChanged("StandartVisibility");
             }
         }
 
@@ -120,5 +132,18 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Re-announces StandartVisibility after the current Data was changed in place, for example
+        /// after its IsStandart flag was switched. Does nothing else.
+        /// </summary>
+        public void RefreshStandartVisibility()
+        {
+            this.NotifyPropertyChanged("StandartVisibility");
+        }
+
+        #endregion
     }
 }
